The guild score ranking gives tied guilds different places. Two guilds with the same score get consecutive ranks, such as first and second, and which one comes first is left to the sort, so it can change between openings. The same applies to the player's own guild rank and to the medal rows for the top three. Guilds with equal scores should share a rank in the usual competition style, so 900, 900, 700 ranks as 1, 1, 3. Tied guilds should share the medal row as well. Tied guilds should also appear in a stable order each time the result opens.

Today `OnShow` sorts `_parm.aoKeLaDatas` in place with a comparison that looks only at `scores`, highest first. Everything after that treats the position in the sorted list as the rank. `OnRankItemRender` picks controller page `index` for the first three rows and page 3 with `(index + 1)` for the rest. `UpdateUI` walks the list and sets `rank = i + 1` when it finds the player's guild. Nothing anywhere checks whether neighbouring entries have the same score.

That is a problem for a score ranking. Take three guilds scoring 900, 900 and 700. Under the present lines the rows get pages 0, 1 and 2, so the first two show different medals for the same result. A player in the second 900 guild sees their guild rank as 2, although nobody scored higher. Worse, `List.Sort` is not a stable sort and the comparison returns 0 for ties, so the two 900 guilds can swap places between openings. A guild can then read first one time and second the next from the same data.

What I want is standard competition ranking. Equal scores share a rank, and the next different score skips the places the tie used up. The ranks for 900, 900, 700 are therefore 1, 1, 3, and the 700 guild still reads as third. This is the convention players expect from leaderboards. It also keeps the number under a row equal to "how many guilds beat us, plus one".

I considered computing the shared rank inside the item renderer by looking back at the previous entries. The renderer runs for every visible row on every refresh, and `UpdateUI` needs the same answer for the player's guild. So I compute the ranks once, right after the sort, into an `int[] _ranks` array that runs parallel to the sorted list. A small `BuildRanks` method fills it. Entry 0 gets rank 1. Each later entry copies the previous rank when its `scores` equals the previous entry's `scores`, and otherwise takes `i + 1`. Comparing only neighbours is enough because the list is sorted by score by then. A lookup helper, `GetRank(index)`, returns the stored rank. It falls back to `index + 1` when the array is missing or too short, so a render or lookup can never index past it.

For the medal pages, the renderer now switches on the rank rather than the index. A rank of 1 to 3 selects page `rank - 1`, and anything above 3 selects page 3 and writes the rank into `txtRank`. With 900, 900, 700 the rows become page 0, page 0, page 2 instead of 0, 1, 2. With three guilds tied at 900 and a fourth at 800, all three get page 0 and the fourth gets page 3 with "4". No row gets the third medal in that case, which is the correct consequence of competition ranking. A tie at rank 3 puts two rows on page 2, and the next row reads "5".

The ordering within a tie also needs to be deterministic, or the displayed order among tied guilds and the cut-off for sharing can still jump around. Tied guilds now sort by `guildName` using `string.CompareOrdinal`. The name is a string, as its use as label text shows, so an ordinal comparison is safe and needs no culture. It also tolerates a null name. I avoided tie-breaking on `guildId` or `memberNum`, because I would only be guessing whether `CompareTo` applies to them. The name gives a readable alphabetical order inside a tied group, and that is all this needs.

The player's own guild rank in `UpdateUI` changes from `i + 1` to `GetRank(i)`. The loop still stops at the first entry whose `guildId` matches, and the score it reads is unchanged. If the guild is missing from the list, the rank stays 0 as before. The branch for players without a guild does not touch ranks and stays as it is. So a player in the second 900 guild of the example now sees "1" instead of "2".

`BuildRanks` is called only on the path where a param exists, directly after the sort and before `UpdateUI`, so the list and the rank array always describe the same order. When `OnShow` gets null it still only switches `ctHasData` and returns. Neither `_parm` nor `_ranks` is touched on that path, which matches the existing behaviour of leaving `_parm` unset.

The share message stays exactly as it is. It is still the player's `myScore` followed by "|id&name&members&scores" for the first ten entries in sorted order, and it carries no rank numbers. Other clients, or a server, may parse that string, so I do not want to add ranks to it. The only effect on sharing is indirect. Because ties are now ordered by name, the ten entries that go out are always the same ten for the same data. If the tenth and eleventh guilds tie, the one with the later name is left out, and the comment at that spot says so. A result opened from a shared message probably comes back through this same view with `fromShare` set. In that case it is sorted and ranked here too, so the receiver sees the shared ranks without any change to the format.

The header comment and the comments beside the sort, the medal pages and the own-rank lookup say nothing about ties today. So each one gets extended or rewritten to describe the tie handling.

Several cases are worth pinning down in a test. An empty list should give an empty array, zero rows and the no-data page, as it does now. A single guild should get rank 1. Scores 900, 900, 700 should give ranks 1, 1, 3, the medal pages 0, 0, 2, and an own-guild rank of 1 for either 900 guild. Scores 900, 800, 800, 800, 500 should give ranks 1, 2, 2, 2, 5, where the last row shows "5" on page 3. An all-tied list should give rank 1 everywhere. Opening the view twice with the same tied data in a different input order should leave the list in the same name order both times.

Callers see no signature change. `ShowPanel(UIDefine.AoKeLaResultView, 0, false, param)` still passes the same param, and the panel still opens normally. The visible differences are confined to rank numbers, medal pages and the order of tied guilds.

@@ -1,6 +1,7 @@
 /*
  * Shows a guild score ranking. OnShow takes an AoKeLaParam and sorts its entries by score, highest
- * first. UpdateUI then fills the rank list, the player's guild rank and score, and the player's
+ * first, with tied guilds ordered by name. Guilds with equal scores share a rank (900, 900, 700 rank
+ * as 1, 1, 3). UpdateUI then fills the rank list, the player's guild rank and score, and the player's
  * own score. The share button opens a channel picker through the ctShare controller. Picking world
  * or guild chat packs the player's score and the top entries into one chat message, and the mask
  * closes the picker. A null argument shows the no-data state and leaves _parm unset.
@@ -14,6 +15,8 @@
 {
     private MidAoKeLaResultView _uiMid;
     private AoKeLaParam _parm;
+    // Competition rank of each entry in the sorted list, so tied scores share a rank.
+    private int[] _ranks;
     private GButton _shareWorld;
     private GButton _shareGuild;
 
@@ -54,7 +57,8 @@
     {
         if(_parm.aoKeLaDatas.Count < 0)
             return;
-        // At most the first ten entries of the sorted list are shared.
+        // At most the first ten entries of the sorted list are shared. A guild tied with the tenth
+        // one but sorted after it by name is left out.
         int count = Math.Min(10, _parm.aoKeLaDatas.Count);
         StringBuilder sb = new StringBuilder();
         // The message is the player's score followed by "|id&name&members&scores" for each entry.
@@ -82,16 +86,17 @@
         txtGuildName.text = data.guildName;
         txtPlayerNum.text = data.memberNum.ToString();
         txtScore.text = data.scores.ToString();
-        // The top three use controller pages 0–2, and every other row uses page 3 with its numeric
-        // rank.
-        if (index < 3)
+        int rank = GetRank(index);
+        // Rows ranked first to third use controller pages 0–2, and every other row uses page 3
+        // with its numeric rank. Tied guilds share both the page and the number.
+        if (rank <= 3)
         {
-            ctNo.selectedIndex = index;
+            ctNo.selectedIndex = rank - 1;
         }
         else
         {
             ctNo.selectedIndex = 3;
-            txtRank.text = (index + 1).ToString();
+            txtRank.text = rank.ToString();
         }
     }
     
@@ -107,12 +112,39 @@
             return;
         }
         _parm = obj as AoKeLaParam;
-        // The caller's list is sorted in place, by score from highest to lowest.
+        // The caller's list is sorted in place, by score from highest to lowest. Guilds with equal
+        // scores are ordered by name so that they keep the same order every time the view opens.
         _parm.aoKeLaDatas.Sort((AoKeLaData a, AoKeLaData b) =>
         {
-           return b.scores.CompareTo(a.scores);
+           int result = b.scores.CompareTo(a.scores);
+           if (result != 0)
+               return result;
+           return string.CompareOrdinal(a.guildName, b.guildName);
         });
+        BuildRanks();
         UpdateUI();
+    }
+
+    private void BuildRanks()
+    {
+        int count = _parm.aoKeLaDatas.Count;
+        _ranks = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Equal scores share a rank, and the next different score skips the shared places,
+            // so the scores 900, 900, 700 give the ranks 1, 1, 3.
+            if (i > 0 && _parm.aoKeLaDatas[i].scores == _parm.aoKeLaDatas[i - 1].scores)
+                _ranks[i] = _ranks[i - 1];
+            else
+                _ranks[i] = i + 1;
+        }
+    }
+
+    private int GetRank(int index)
+    {
+        if (_ranks == null || index < 0 || index >= _ranks.Length)
+            return index + 1;
+        return _ranks[index];
     }
 
     private void UpdateUI()
@@ -124,12 +156,13 @@
             var myGuildId = Singleton<GuildModel>.Instance.GetGuildId();
             uint myGuildScores = 0;
             // The rank stays 0 and the score stays 0 when the player's guild is not in the list.
+            // Otherwise the guild shares its rank with any guild of equal score.
             int rank = 0;
             for (int i = 0; i < _parm.aoKeLaDatas.Count; i++)
             {
                 if (_parm.aoKeLaDatas[i].guildId == myGuildId)
                 {
-                    rank = i + 1;
+                    rank = GetRank(i);
                     myGuildScores = _parm.aoKeLaDatas[i].scores;
                     break;
                 }
